The stretch data import only reads the first sheet of each uploaded workbook. When a workbook holds several tensioning records, one bridge per sheet, every sheet after the first is silently ignored. The only way to load them today is to split the workbook into separate files by hand.

Add an option on the import page, off by default, that imports every sheet of each uploaded workbook as its own record. Sheets with no tensioning body should be skipped rather than reported as errors. One failing sheet must not stop the other sheets from being stored. The result message should list the outcome of each sheet. With the option off, imports must behave exactly as they do today.

Right now `ImportAsync` opens the workbook, picking XSSF or HSSF from `isXlsx`, and calls `GetRecord(workbook)`. `GetRecord` starts with `book.GetSheetAt(0)` and never looks at any other sheet. The caller then takes the earliest detail time, closes the workbook, stamps the device number on the record and its details, and calls `_service.CreateAsync`. One file gives exactly one record and one line in `bridgeNoList`. A workbook whose second and third sheets are laid out like the first still produces a single record. Nothing tells the user that the rest of the workbook was dropped.

The parsing in `GetRecord` depends only on the sheet, never on the workbook. It reads header rows 1 to 5, checks for row 8, and walks the body in pairs. So the natural split is a second `GetRecord` overload that takes an `ISheet`. The existing `GetRecord(IWorkbook)` simply forwards `book.GetSheetAt(0)` to it. `GetRecord(IWorkbook)` is protected virtual, so a derived page may override it, and it has to keep its signature and its behaviour.

The new overload is also protected virtual, which lets a derived page adjust sheet parsing in one place. A subclass that overrides only the workbook overload would not affect the all-sheets path. I accept that, because that path cannot go through a method that only knows about sheet 0. `ISheet` comes from `NPOI.SS.UserModel`, which is already imported.

Storing a record involves more than the service call: the `RecordTime` from `Details.Min`, the device number on the record and on every detail, then `CreateAsync`. Both import paths need that sequence. So I move it into a private `SaveRecordAsync` that returns the bridge number, and I move the XSSF/HSSF choice into a private static `OpenWorkbook`.

`ImportAsync` then reduces to four steps: open, `GetRecord`, close, `SaveRecordAsync`. The only difference in order is that the workbook is now closed before `Details.Min` runs rather than after. Nothing reads from the workbook at that point, so the stored record is the same. If `GetRecord` returns null, the dereference still throws a `NullReferenceException`, now inside `SaveRecordAsync`. The per-file catch in `OnPostAsync` still reports it the same way. Keeping the single-sheet path untouched in behaviour matters, because the three-argument `ImportAsync` overload and any other callers rely on it.

The new public `ImportAllSheetsAsync` has the same parameters as `ImportAsync` but returns a list of lines. It walks `workbook.NumberOfSheets` and reads each sheet through the sheet overload. Sheets that give null, meaning no row 8, or a record with no details, meaning row 9 is missing or column 0 of row 8 is empty, are skipped. Those are typically cover or notes sheets. Storing them would fail anyway, either on the null or on `Min` over an empty sequence.

I collect the records first, remember each sheet name, and close the workbook. Only then do I call the service for each record. This keeps the rule stated in `ImportAsync` that the workbook is closed before any service call.

Each sheet gets its own try, once while reading and once while storing. A failure produces `"{sheetName} (异常：{ex.Message})"` and is logged with `Logger.LogError(ex.ToString())`, the same shape and logging as the per-file catch. I keep results in an array indexed by sheet position and then drop the empty slots. That way the lines come out in sheet order whether a sheet was stored, failed while reading, or failed while storing.

If no sheet yields anything, the method throws `InvalidOperationException`. Without that, a file with no usable sheet would add no line at all and would vanish from the alert. The per-file catch in `OnPostAsync` turns the exception into the usual "file (异常：…)" line.

The option is a plain `[BindProperty]` bool with a display key, like the other bound properties. A form that does not post it binds false, so existing pages keep the first-sheet behaviour. In `OnPostAsync` the branch chooses between `AddRange` of the sheet lines and the current single `Add`. `isReplace` stays true in both branches, so the existing comment about replacement still holds.

The comment above `bridgeNoList` says there is one line per file. That is no longer true with the option set, so I extend it. I also add a sentence to the header comment, which describes only the first-sheet flow.

There is one edge case worth naming. Two sheets in one workbook with the same bridge number both go through `CreateAsync` with replacement on, so the later sheet replaces the earlier one. That matches what two separate uploads of those sheets would do today, and I leave it. Sheet-level failure lines show the sheet name rather than the file name. When several files are uploaded together, that can be ambiguous, but the stored lines are already bare bridge numbers without file names, so it is consistent.

Here is an example. A workbook has three sheets. Sheet "K12" has a body and bridge number K12-1. Sheet "说明" has no row 8. Sheet "K13" has a body and bridge number K13-1. Today it stores only K12-1, and the alert lists "K12-1". With the option on, it stores K12-1 and K13-1, skips "说明", and the alert lists "K12-1" and "K13-1".

Now suppose "K13" has a header that makes `Convert.ToInt32` throw. Today that sheet is never read. With the option on, K12-1 is stored and the alert shows "K12-1" followed by "K13 (异常：…)". A workbook whose only sheet lacks row 8 gives a null-reference failure line today. With the option on, it gives the file name with the no-importable-sheet message.

Tests should cover several cases. The first-sheet path must give identical records and lines with the option off. Skipped sheets must produce no line. The output lines must follow sheet order when a middle sheet fails. Every stored record and detail must carry `DeviceNo`. An all-empty workbook must throw rather than return an empty list.

@@ -5,7 +5,8 @@
  * a detail per hole, stamps the chosen device number on the record and its details, and calls
  * CreateAsync with replacement on. GetRecord reads header cells at fixed positions and then walks
  * the body two rows at a time, and GetStretchMode turns the mode text into an enum value. The
- * outcome of every file, stored or failed, is shown in one alert.
+ * outcome of every file, stored or failed, is shown in one alert. When ImportAllSheets is ticked,
+ * ImportAllSheetsAsync reads every sheet of each workbook into its own record instead.
  */
 using Zalvotia.Ics.Stretch.Enums;
 using Zalvotia.Ics.Stretch.Brivalin.StretchApp.Utils;
@@ -50,6 +51,14 @@
         [DataType(DataType.Upload)]
         public List<IFormFile> ExcelFiles { get; set; }
 
+        /// <summary>
+        /// When set, every sheet of each workbook is imported as its own record; otherwise only the
+        /// first sheet is read. It is off when the form does not send it.
+        /// </summary>
+        [BindProperty]
+        [Display(Name = "ImportAllSheets")]
+        public bool ImportAllSheets { get; set; }
+
         public IndexModel(IStretchDataUploadAppService service)
         {
             _service = service;
@@ -70,7 +79,8 @@
             else
             {
                 // Collects one line per file in upload order: either the stored bridge number, or
-                // the file name with the exception message.
+                // the file name with the exception message. With ImportAllSheets a file adds one
+                // line per stored or failed sheet instead, and a failed sheet shows its sheet name.
                 List<string> bridgeNoList = new List<string>();
                 foreach (var file in ExcelFiles)
                 {
@@ -85,8 +95,16 @@
                         {
                             // Passes isReplace true, so an earlier record of the same device and
                             // bridge number is removed before this one is stored.
-                            var bridgeNo = await ImportAsync(DeviceNo, fs, isXlsx, true);
-                            bridgeNoList.Add(bridgeNo);
+                            if (ImportAllSheets)
+                            {
+                                // One line per stored or failed sheet, in sheet order.
+                                bridgeNoList.AddRange(await ImportAllSheetsAsync(DeviceNo, fs, isXlsx, true));
+                            }
+                            else
+                            {
+                                var bridgeNo = await ImportAsync(DeviceNo, fs, isXlsx, true);
+                                bridgeNoList.Add(bridgeNo);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -150,24 +168,38 @@
         /// </summary>
         public async Task<string> ImportAsync(string deviceNo, Stream stream, bool isXlsx, bool isReplace)
         {
-            IWorkbook workbook;
+            var workbook = OpenWorkbook(stream, isXlsx);
+
+            var createUpdateStretchRecordDto = GetRecord(workbook);
+            // The workbook is closed once everything has been read, before the service call.
+            workbook.Close();
+            return await SaveRecordAsync(deviceNo, createUpdateStretchRecordDto, isReplace);
+        }
+
+        /// <summary>
+        /// Opens the stream with XSSF when isXlsx is true and with the older binary HSSF reader
+        /// otherwise.
+        /// </summary>
+        private static IWorkbook OpenWorkbook(Stream stream, bool isXlsx)
+        {
             if (isXlsx)
             {
-                workbook = new XSSFWorkbook(stream);
-            }
-            else
-            {
-                workbook = new HSSFWorkbook(stream);
-            }
-
-            var createUpdateStretchRecordDto = GetRecord(workbook);
+                return new XSSFWorkbook(stream);
+            }
+            return new HSSFWorkbook(stream);
+        }
+
+        /// <summary>
+        /// Sets the record time and device number on a record read by GetRecord and stores it.
+        /// Returns the bridge number that the service reports.
+        /// </summary>
+        private async Task<string> SaveRecordAsync(string deviceNo, CreateUpdateStretchRecordDto createUpdateStretchRecordDto, bool isReplace)
+        {
             // The record time becomes the earliest detail time, replacing the header date read in
             // GetRecord. Each detail time is that header date plus the row's time of day, so the
             // result is the header date at its earliest row time. Example: rows at 09:40 and 08:15
             // give 08:15 on the header date.
             createUpdateStretchRecordDto.RecordTime = createUpdateStretchRecordDto.Details.Min(d => d.RecordTime);
-            // The workbook is closed once everything has been read, before the service call.
-            workbook.Close();
             // GetRecord runs before any device number is known, so the record and each of its
             // details get it here.
             createUpdateStretchRecordDto.DeviceNo = deviceNo;
@@ -188,12 +220,79 @@
         }
 
         /// <summary>
+        /// Reads every sheet of one workbook into its own record and stores each of them. Sheets
+        /// that give no record or a record without any hole are skipped. A sheet that fails is
+        /// reported by its name with the exception message, and the other sheets are still stored.
+        /// Returns one line per stored or failed sheet, in sheet order, and throws when no sheet
+        /// gives any line. The caller owns the stream and disposes it.
+        /// </summary>
+        public async Task<List<string>> ImportAllSheetsAsync(string deviceNo, Stream stream, bool isXlsx, bool isReplace)
+        {
+            var workbook = OpenWorkbook(stream, isXlsx);
+            int count = workbook.NumberOfSheets;
+            var sheetNames = new string[count];
+            var records = new CreateUpdateStretchRecordDto[count];
+            var lines = new string[count];
+            for (int s = 0; s < count; s++)
+            {
+                var sheet = workbook.GetSheetAt(s);
+                sheetNames[s] = sheet.SheetName;
+                try
+                {
+                    var record = GetRecord(sheet);
+                    // Sheets without a body or without any hole hold nothing to store.
+                    if (record != null && record.Details.Any())
+                    {
+                        records[s] = record;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lines[s] = $"{sheetNames[s]} (异常：{ex.Message})";
+                    Logger.LogError(ex.ToString());
+                }
+            }
+            // As in ImportAsync, the workbook is closed before any service call.
+            workbook.Close();
+            for (int s = 0; s < count; s++)
+            {
+                if (records[s] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    lines[s] = await SaveRecordAsync(deviceNo, records[s], isReplace);
+                }
+                catch (Exception ex)
+                {
+                    lines[s] = $"{sheetNames[s]} (异常：{ex.Message})";
+                    Logger.LogError(ex.ToString());
+                }
+            }
+            var results = lines.Where(l => l != null).ToList();
+            if (!results.Any())
+            {
+                throw new InvalidOperationException("工作簿中没有可导入的工作表");
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Builds the record from the first sheet, or returns null when that sheet has no row at
-        /// index 8, where the body starts. All row and column indexes are zero-based.
+        /// index 8, where the body starts.
         /// </summary>
         protected virtual CreateUpdateStretchRecordDto GetRecord(IWorkbook book)
         {
-            var sheet = book.GetSheetAt(0);
+            return GetRecord(book.GetSheetAt(0));
+        }
+
+        /// <summary>
+        /// Builds the record from one sheet, or returns null when that sheet has no row at index 8,
+        /// where the body starts. All row and column indexes are zero-based.
+        /// </summary>
+        protected virtual CreateUpdateStretchRecordDto GetRecord(ISheet sheet)
+        {
             var firstRow = sheet.GetRow(8);
             if (firstRow != null)
             {
